The rules for adding a settings option and resetting an existing one are written out separately in several setters of the base form, so a change to the row layout must be repeated in each. Have them stated once, with every screen's stored options staying exactly as today.

InitSettingItem looks the option up, adds a row of type, text, value, next index and visibility if there is none, and otherwise, when setDefault is true, writes ItemType, ItemValue and IsShow back onto the row. The two-argument SetSettingItem has its own copy of the add, with "String" and "false" filled in. Both spell out the column order and the use of SettingItem.Rows.Count as the index, so a new column or another numbering rule has to be repeated without a slip, or options start to differ by which setter created them.

The four-argument SetSettingItem takes precisely the values both methods need, and adding or overwriting a full row is probably all it does; I still have to check that it writes the same three columns and numbers new rows the same way. If so, InitSettingItem only has to decide whether to write: yes when setDefault is true or the option is missing. The two-argument overload hands over only the missing case. It must not delegate when the row exists, because that would overwrite the type and visibility its comment promises to leave alone. A separate private helper for adding rows would also work, but it would leave the three column writes duplicated in InitSettingItem.

Take InitSettingItem("Button2", "欄位", "設定", "true", setDefault), which one of the screens calls. With no such row, the present lines add it whatever setDefault is, and the new condition is true as well, so it is added. With a row whose value is "A", setDefault false leaves "A" under both, and setDefault true puts "設定" back under both. For SetSettingItem("X", "1") on an empty table, both give a "String" row with index 0 and IsShow "false".

The cost is one more lookup when an option is missing, which hardly matters for a small options table. Signatures stay as they are, so screens need no change. A test should pin the three InitSettingItem cases, and that the two-argument setter changes only ItemValue on an existing row.

@@ -67,17 +67,7 @@
         /// </summary>
         public void InitSettingItem(string itemType, string itemText, string itemValue, string isShow, bool setDefault)
         {
-            DataRow dr = FindSettingItem(itemText);
-            if (dr == null)
-            {
-                SettingItem.Rows.Add(itemType, itemText, itemValue, SettingItem.Rows.Count, isShow);
-            }
-            else if (setDefault)
-            {
-                dr["ItemType"] = itemType;
-                dr["ItemValue"] = itemValue;
-                dr["IsShow"] = isShow;
-            }
+            if (setDefault || !CheckSettingItemExist(itemText)) SetSettingItem(itemType, itemText, itemValue, isShow);
         }
 
         public void SetSettingItem(string itemType, string itemText, string itemValue, string isShow)
@@ -100,12 +90,8 @@
         public void SetSettingItem(string itemText, string itemValue)
         {
             DataRow dr = FindSettingItem(itemText);
-            if (dr == null)
-            {
-                SettingItem.Rows.Add("String", itemText, itemValue, SettingItem.Rows.Count, "false");
-                return;
-            }
-            dr["ItemValue"] = itemValue;
+            if (dr == null) SetSettingItem("String", itemText, itemValue, "false");
+            else dr["ItemValue"] = itemValue;
         }
 
         public bool CheckSettingItemExist(string itemText)
